Rectangle meshes go wrong for collapsed or inverted sizes. A flat rectangle with zero width or height gets NaN texture coordinates, and one with a negative size reports its minimum and maximum bounding corners swapped. Constructing it with a NaN size puts NaN into the mesh, and a NaN rounding radius is accepted as it is. When a reused rounded rectangle mesh shrinks to nothing, its old geometry is left in place. Animated sizes pass through such values, so the results should be finite, correctly bounded and free of leftovers, while ordinary sizes keep their shape.

The trouble gathers around sizes that are not plain positive numbers. These are easy to reach when a width or radius is driven by an animation or a calculation: it passes through zero, overshoots below it, or comes out of a division as NaN. The generators should give something harmless in each case, and today they do not.

The first fault is in the flat rectangle's vertex fill. The texture coordinate u is computed as (idvX * xstep) / paramSet.Width, and v as (idvY * -ystep) / paramSet.Height. The size cancels out mathematically, since xstep is itself the width divided by the number of quads, but the code really does divide by it. With Width 0, xstep is 0 and every column evaluates 0 / 0, which is NaN. So a rectangle of Width 0, Height 1 and tessellation 1x1 gets NaN for u at all nine vertices, although the positions are perfectly finite.

The clean cure is to leave the size out. Column idvX out of xsteps columns sits at the fraction idvX / (xsteps - 1), whatever the width. For the same example the three columns get 0, 0.5 and 1, the values a visible rectangle has. There are always at least two columns and two rows, because the step counts are the tessellation level plus two, so this divisor can never be zero. I considered guarding the old expression with a test for zero size, but that only adds a special case to a formula that needs none.

For ordinary sizes the coordinates agree with the present ones. Width 2 with three columns gives xstep 1 and u of 0, 0.5 and 1 both ways. For sizes that do not divide neatly in binary the last bit of a coordinate can differ, because the old path multiplies and divides by the width while the new one performs a single division. The new values are the more accurate ones, and the far edge lands on exactly 1. I accept that difference.

The second fault is in the same method. bbc1 is meant to be the minimum corner and bbc2 the maximum, but they are built from xo and xo plus the width without looking at the sign. Take Width -2, Height 1, centred on both axes. Then xo is 1 and yo is 0.5, so today bbc1 is (1, -0.5, 0) and bbc2 is (-1, 0.5, 0). The x values are the wrong way round, and anything that culls or hit-tests against such a box probably treats it as empty or misses it.

The vertices themselves are right for that input: the columns run from x = 1 to x = -1, which is a mirrored rectangle. So I keep the mirroring and repair only the bounds, taking the smaller and larger of the start and end edge on each axis. The example then reports (-1, -0.5, 0) and (1, 0.5, 0). For positive sizes the start edge is already the smaller x and the larger y, so the corners come out as they do now. Clamping negative sizes to zero would be a behaviour change for anyone who flips a quad deliberately, so I rule it out.

NaN needs a different treatment, because no arithmetic in the fill can rescue it. The rounded rectangle's constructor already has a convention for this: a NaN width or height becomes 0. The flat rectangle's constructor stores whatever it is handed, so NaN flows into every position and at least one of the corners. I follow the existing convention there. Together with the size-free texture coordinates, a NaN width then yields a flat, invisible but entirely finite grid.

The rounded constructor has its own gap, which its comment states outright: RoundedSize is stored as given. A NaN radius makes ordinary comparisons false and probably ends up in the vertex and face counts through a float-to-integer conversion, whose result for NaN is not something to build on. Replacing it with 0 means no rounding, which is the natural reading of a radius that could not be computed. The comment has to change with it.

This guards construction only. The size fields are public, so a caller can still assign NaN after the constructor has run, and the existing width and height checks on the rounded type have the same limit. I keep to that boundary rather than invent a second place for cleaning values. One visible consequence is that a set constructed with NaN now reads back as 0 in that field.

The last fault concerns reuse. In the rounded generator's GenerateResource, BeginLoad is reached only when both counts are positive. When they are zero, the code goes straight on to SetGeo with the handle it obtained from the mesh. For a fresh mesh that is harmless. For a mesh passed in for reuse, nothing has touched the handle, so it probably still holds the previous, visible shape, now paired with Empty corners. A panel animated down to zero width would then keep its last drawn form.

I see three ways to clear it. Calling BeginLoad with zero counts is the shortest, but nothing here shows that the handle accepts an empty load, and the present condition deliberately avoids it. Returning a new mesh instead of the reused one would drop the instance the caller offered, and who then releases the old one would have to be checked. The third is to overwrite the handle with a single triangle whose three vertices all lie at the origin. It covers no area, so it draws nothing, and it uses only the load sequence the generator already relies on.

I take the third, and only when a mesh is actually being reused. A fresh mesh with nothing to show stays untouched, exactly as today, so code that creates an empty shape from scratch sees no new triangle. The corners remain Empty in both cases, because the bounds of nothing have not changed. The reused mesh does report three indices while the face count of the parameter set is zero. I know of a primitives test that compares an index count with NumFaces * 3; it still has to be checked that it does not combine reuse with a collapsed shape.

Both loads need the same buffer description: format, flags, topology, 32-bit indices and one subset. I would rather not keep two copies that can drift apart, so a small private helper builds it from a vertex count and an index count, and the normal path uses it too. The normal path still passes NumVerts and NumFaces * 3, so real shapes load with the same settings. The small load keeps the same cancel-then-EndLoad handling as the main one.

Tests should pin four things. A flat rectangle of zero width, and one constructed with NaN, should have only finite vertex data, with u running from 0 to 1. A rectangle of Width -2 should report ordered corners while its first column stays at x = 1. A rounded set constructed with a NaN radius should hold 0. Finally, a rounded mesh generated at a visible size and then regenerated into the same instance at zero width should hold just three coincident vertices. The known caller that builds a centred 1 by 1 rectangle makes a good control, since its corners and coordinates should be the same before and after.

@@ -6,6 +6,8 @@
  * GeometryHandle with BeginLoad, writes vertices, 32-bit indices and one subset through raw
  * pointers, and finishes with EndLoad. It then hands the handle and its bounding corners to
  * SetGeo. Exceptions thrown inside that block are logged and the mesh is still returned.
+ * Collapsed sizes never leave NaN or old geometry behind: a NaN size passed to a constructor counts
+ * as 0, and a reused mesh whose new shape has no faces is overwritten with a zero-area triangle.
  */
 using System;
 using SlimDX;
@@ -51,12 +53,18 @@
                 1, 1);
 
             /// <summary>
-            /// The counts start at zero, so Update must run before they are read.
+            /// The counts start at zero, so Update must run before they are read. A NaN width or
+            /// height is replaced by 0; negative sizes are kept and mirror the rectangle.
             /// </summary>
             public RectanglePS(float width, float height,
                 VAlignmentX hAlign, VAlignmentY vAlign,
                 UInt16 tessLevelX, UInt16 tessLevelY)
             {
+                if (float.IsNaN(width))
+                    width = 0;
+                if (float.IsNaN(height))
+                    height = 0;
+
                 this.Width = width;
                 this.Height = height;
                 this.hAlign = hAlign;
@@ -295,19 +303,28 @@
                         break;
                 }
 
+                // The edges opposite to xo and yo. A negative size mirrors the grid, so either edge
+                // of an axis can be the smaller one.
+                float xEnd = xo + paramSet.Width;
+                float yEnd = yo - paramSet.Height;
+
                 // bbc1 is the minimum corner and bbc2 the maximum, both at z = 0. For 2x1 centered
-                // they are (-1, -0.5, 0) and (1, 0.5, 0).
-                bbc1 = new SlimDX.Vector3(xo, -paramSet.Height + yo, 0);
-                bbc2 = new SlimDX.Vector3(paramSet.Width + xo, yo, 0);
-
-
-                // Every normal is (0, 0, -1). Texture u runs from 0 at the left edge to 1 at the
-                // right, and v runs from 0 at the top to 1 at the bottom.
+                // they are (-1, -0.5, 0) and (1, 0.5, 0), and -2x1 gives the same corners.
+                bbc1 = new SlimDX.Vector3(Math.Min(xo, xEnd), Math.Min(yo, yEnd), 0);
+                bbc2 = new SlimDX.Vector3(Math.Max(xo, xEnd), Math.Max(yo, yEnd), 0);
+
+                // Number of quads along each axis, at least 1.
+                float xquads = xsteps - 1;
+                float yquads = ysteps - 1;
+
+                // Every normal is (0, 0, -1). Texture u runs from 0 at the first column to 1 at the
+                // last, and v runs from 0 at the first row to 1 at the last. Both come from the
+                // grid position alone, so they stay finite when the width or height is 0.
                 for (idvX = 0; idvX < xsteps; idvX++)
                     for (idvY = 0; idvY < ysteps; idvY++)
                         verts[viset++].Set(
                             idvX * xstep + xo, idvY * ystep + yo, 0, 0, 0, -1,
-                            (idvX * xstep) / paramSet.Width, (idvY * -ystep) / paramSet.Height, 0, 0, 0, 1);
+                            idvX / xquads, idvY / yquads, 0, 0, 0, 1);
             }
 
             /// <summary>
@@ -391,7 +408,8 @@
             internal int NumFaces;
 
             /// <summary>
-            /// A NaN width or height is replaced by 0; RoundedSize is stored as given.
+            /// A NaN width, height or rounding radius is replaced by 0; a radius of 0 means that no
+            /// corner is rounded.
             /// </summary>
             public RoundedRectanglePS(float width, float height,
                 VAlignmentX hAlign, VAlignmentY vAlign,
@@ -402,6 +420,8 @@
                     width = 0;
                 if (float.IsNaN(height))
                     height = 0;
+                if (float.IsNaN(roundedSize))
+                    roundedSize = 0;
 
                 this.Width = width;
                 this.Height = height;
@@ -696,22 +716,11 @@
                 {
                     GeometryHandle h = g.GetGeo();
 
-                    // With zero counts, BeginLoad is skipped and SetGeo below still runs with
-                    // Empty corners.
+                    // With zero counts there is no shape to load: a fresh mesh is left untouched, a
+                    // reused one is cleared, and SetGeo below still runs with Empty corners.
                     if (p.NumVerts > 0 && p.NumFaces > 0)
                     {
-
-                        VertexFormat vertexFormat = VertexFormat.Pos3 | VertexFormat.Normal | VertexFormat.Tex0;
-
-                        GeometryPara para = new GeometryPara();
-                        para.UpdatePattern = BufferUpdatePattern.WriteOnly;
-                        para.Flags = GeometryParaFlags.IndexLonger | GeometryParaFlags.VertexLegacy | GeometryParaFlags.PositionLegacy | GeometryParaFlags.ShouldCacheVertexOfMesh | GeometryParaFlags.ShouldCacheIndexOfMesh;
-                        para.Topology = Topology.TriangleList;
-                        para.VertexFormat = vertexFormat;
-                        para.IndexFormat = IndexFormat.UInt32;
-                        para.VertexCount = p.NumVerts;
-                        para.IndexCount = p.NumFaces * 3;
-                        para.SubsetCount = 1;
+                        GeometryPara para = CreateLoadPara(p.NumVerts, p.NumFaces * 3);
 
                         Zalrafen.Kernel.Engine.VertexPNBT* vptr;
                         UInt32* iptr;
@@ -742,6 +751,11 @@
 
                         h.EndLoad(-1, -1, -1);
                     }
+                    else if (reuse is VResMesh)
+                    {
+                        // The handle may still hold the shape of the previous parameter set.
+                        LoadCollapsedTriangle(h);
+                    }
 
                     // Runs whether or not new geometry was loaded.
                     g.SetGeo(h, bbc1, bbc2, false);
@@ -752,6 +766,59 @@
                 }
 
                 return g;
+            }
+
+            /// <summary>
+            /// Describes a write-only triangle list with 32-bit indices and a single subset, sized
+            /// by the given counts.
+            /// </summary>
+            static private GeometryPara CreateLoadPara(int vertexCount, int indexCount)
+            {
+                GeometryPara para = new GeometryPara();
+                para.UpdatePattern = BufferUpdatePattern.WriteOnly;
+                para.Flags = GeometryParaFlags.IndexLonger | GeometryParaFlags.VertexLegacy | GeometryParaFlags.PositionLegacy | GeometryParaFlags.ShouldCacheVertexOfMesh | GeometryParaFlags.ShouldCacheIndexOfMesh;
+                para.Topology = Topology.TriangleList;
+                para.VertexFormat = VertexFormat.Pos3 | VertexFormat.Normal | VertexFormat.Tex0;
+                para.IndexFormat = IndexFormat.UInt32;
+                para.VertexCount = vertexCount;
+                para.IndexCount = indexCount;
+                para.SubsetCount = 1;
+                return para;
+            }
+
+            /// <summary>
+            /// Replaces the contents of a reused handle with one triangle whose three vertices all
+            /// lie at the origin. It has no area, so nothing is drawn.
+            /// </summary>
+            static private unsafe void LoadCollapsedTriangle(GeometryHandle h)
+            {
+                GeometryPara para = CreateLoadPara(3, 3);
+
+                Zalrafen.Kernel.Engine.VertexPNBT* vptr;
+                UInt32* iptr;
+                GeometrySubset* geoSubset;
+
+                h.BeginLoad(ref para, (void**)&vptr, (void**)&iptr, &geoSubset);
+                try
+                {
+                    for (int i = 0; i < 3; i++)
+                    {
+                        vptr[i].Set(0f, 0f, 0, 0, 0, -1, 0f, 0f, 0, 0, 0, 1);
+                        iptr[i] = (UInt32)i;
+                    }
+
+                    geoSubset->IndexFirst = 0;
+                    geoSubset->IndexCount = para.IndexCount;
+                    geoSubset->VertexFirst = 0;
+                    geoSubset->VertexCount = para.VertexCount;
+                }
+                catch
+                {
+                    // Same handling as for a real shape: cancel, then let EndLoad run.
+                    h.CancelLoad();
+                }
+
+                h.EndLoad(-1, -1, -1);
             }
 
             /// <summary>
